Switching the versus history ranking list from one kind to another can leave parts of the previous list behind. A class row that reuses a pooled user row keeps that row's lineup click, although class rows are meant to have none. A rank kind without headings of its own keeps whatever headings the last kind set, so user rows can sit under class headings. Class rows should never open a lineup, and such a kind should show only the rank and team-name headings, with the record heading hidden. Supported kinds keep their present headings and rows.

The list is rebuilt for each rank kind on the same set of pooled rows and the same header labels. That makes the state left by the previous kind part of the input to the next one. I see two spots where the code does not account for this: the lineup handler on a row that becomes a class row, and the header labels when the kind has no case in the switch. Both show something that belongs to the list that was on screen before.

The row problem comes from an asymmetry between the two loops. The user loop assigns `OnClickLineupView` to each row's `onLineupView`, and its comment says that plain assignment replaces a handler left on a reused pooled row. The class loop calls `ui.Apply(list.lstData[i], false)` and assigns nothing. Its comment says class rows get no lineup handler, but the loop only refrains from setting one. On a reused row that is not the same thing as having none.

Take a pool object that first shows a user entry. Its `onLineupView` is set to `OnClickLineupView`. The player then moves to `UserClass`, and that same object comes back from `goPool.AddChild`. Under the present lines the handler is still `OnClickLineupView` after the class data is applied, so a click can still be forwarded, probably with the user key of the earlier entry. Under the new lines the handler is null before the class data arrives, and nothing in the class loop sets it again.

There is one thing I have to check: `VersusRankListItemUI.Apply` for class data may hide the lineup button or clear the handler itself. If it does, the leftover is harmless today, but only because of a detail in another class. The list decides which rows are clickable, since it is the one that assigns the handler, so it should also be the one that takes it away. Setting null twice costs nothing.

The smallest remedy would be a single null assignment in the class loop. I prefer to clear the handler at the moment a row leaves the pool, in a small `AddRow` method that both loops use. The two loops repeat the same fetch, null check and component lookup, and the omission arose because each one has to remember the pooling rule separately. With `AddRow`, a row starts with no handler, and a loop that wants clicks has to ask for them.

I also consider detaching the handlers when rows go back to the pool. That would need a record of which rows are currently shown, or a walk over the grid's children before the pool takes them, and it would rely on every return path passing through the same place. Clearing on the way out needs no extra state and holds however the row got back into the pool. It also covers a fresh object, for which the assignment simply changes nothing.

`AddRow` returns null in two cases: the pool gives no object, or the object lacks the row component. Both loops already tolerate these, so they keep a null check around the row work. `grid.Reposition()` stays after the data is applied, as it is now. The one difference is that it also runs on a turn where the pool yields nothing; laying out the same children once more should give the same layout, so I accept that for the flatter loop.

The header problem is in `SetListTitle`. The switch covers `UserRank`, `UserClass`, `MaxSuccessive`, `HomeRun` and `StrikeOut`, and has no default. For any other value no label is touched, so the headings are those of the last supported kind, or whatever the labels hold from the start if none was applied yet. One caller passes the result of `Utility.ConvertToRankPage`, so the kind can be derived from a received rank type, and I would not assume it always lands on one of the five.

Suppose `UserClass` is shown and then a value outside those five arrives. Under the present lines the rank header keeps 912027, the class header keeps 913010 and stays visible, and the record header keeps 912039, although the rows below are now user entries. Under the new lines the class header is hidden, the rank header becomes 900151, the team-name header becomes 912037, and the record header is hidden. If `HomeRun` came before instead, the misleading 912096 over the record column disappears in the same way.

I choose 900151 and 912037 for the fallback because the user-entry kinds in the switch agree on them; only the third number differs between them. Rank and team name therefore hold for any list of user entries, while the meaning of the record is exactly what an unsupported kind leaves open. Borrowing the headings of `UserRank` wholesale would be shorter, but it would label a value as something it may not be. Hiding that one header says only what is known.

Refusing an unsupported kind altogether, with an exception or an empty list, is another option, and I reject it. Today such a kind still reaches `SetRankList`, because only the class path returns early, and the entries it shows may be perfectly good. Taking them away would be a bigger change for callers than the weakness calls for. So the rows stay, and I add a short remark at that call so that the fall-through reads as intended.

Hiding the record header creates a new leftover of its own if nobody shows it again. For that reason `SetListTitle` activates `label_TitleRecord` before the switch, and only the fallback switches it off. Going from an unsupported kind back to `StrikeOut` then shows the record header with 912087. For supported kinds this activates a label that is presumably active already. Doing it once at the top is safer than repeating it in each title method, where a later one could miss it.

A test should pin down the order of kinds, since a first call on fresh rows hides the row problem. Apply a user kind with a few entries, then `UserClass`, and check that every class row has a null `onLineupView`. Then apply a user kind again and check that a row click reaches the outer `onLineupView` exactly once. The last step matters because `AddRow` clears the handler and the user loop has to set it afterwards.

For the headings, I would apply `UserClass`, then a value outside the five, and check that the class and record headers are inactive while the rank and team-name headers carry their user texts. A supported kind after that has to bring the record header back. The public surface is unchanged, so the tab that calls `Init`, `Apply` and `Refresh` needs nothing new. The summary at the top should say that only user rows forward lineup clicks, since its present wording speaks of rows in general.

@@ -2,8 +2,10 @@
  * Renders a scrollable ranking list for one rank kind using pooled row objects. Apply sets the
  * column headers, returns all rows to the pool, and then builds new rows. For most kinds it builds
  * them from the given user rank entries and flags the row whose ranking equals the player's team
- * rank. For UserClass it builds one row per class from a static table. Lineup clicks on rows and
- * the two header buttons are forwarded outward through onLineupView and onChangeReward.
+ * rank. For UserClass it builds one row per class from a static table. Lineup clicks on user rows
+ * and the two header buttons are forwarded outward through onLineupView and onChangeReward. Class
+ * rows never forward a lineup click. A kind without headings of its own is listed like the user
+ * kinds, with the record header hidden.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,7 @@
             return;
         }
 
+        // Every other kind lists the user entries, including a kind that has no headings of its own.
         SetRankList(info, lst);
     }
 
@@ -93,20 +96,16 @@
             // 12 is marked, and every row that shares that rank would be marked too.
             bool isMyInfo = (info.rateInfo.nowMyTeamRank == lst.userRankList[i].ranking ? true : false);
 
-            GameObject go = goPool.AddChild(grid.gameObject);
-            if (null != go)
+            VersusRankListItemUI ui = AddRow();
+            if (null != ui)
             {
-                VersusRankListItemUI ui = go.GetComponent<VersusRankListItemUI>();
-                if (null != ui)
-                {
-                    ui.Apply(lst.userRankList[i], isMyInfo);
-
-                    // Plain assignment replaces any handler left on a reused pooled row, so clicks
-                    // never fire twice.
-                    ui.onLineupView = OnClickLineupView;
-                }
-                grid.Reposition();
+                ui.Apply(lst.userRankList[i], isMyInfo);
+
+                // AddRow hands out rows without a handler, so only user rows become clickable.
+                // Plain assignment keeps it to one handler per row, so clicks never fire twice.
+                ui.onLineupView = OnClickLineupView;
             }
+            grid.Reposition();
         }
 
         // The scroll view is reset once, after all rows have been placed.
@@ -123,19 +122,34 @@
 
         for (int i = 0; i < list.lstCount; ++i)
         {
-            GameObject go = goPool.AddChild(grid.gameObject);
-            if (null != go)
+            VersusRankListItemUI ui = AddRow();
+            if (null != ui)
             {
-                VersusRankListItemUI ui = go.GetComponent<VersusRankListItemUI>();
-                if (null != ui)
-                {
-                    // Class rows are never highlighted and get no lineup handler.
-                    ui.Apply(list.lstData[i], false);
-                }
-                grid.Reposition();
+                // Class rows are never highlighted. They keep the empty lineup handler from AddRow,
+                // even when the pooled row showed a user entry before.
+                ui.Apply(list.lstData[i], false);
             }
+            grid.Reposition();
         }
         svList.ResetPosition();
+    }
+
+    /// <summary>
+    /// Takes a row from the pool and drops the lineup handler its previous use may have left.
+    /// Returns null when the pool gives no object or the object has no row component.
+    /// </summary>
+    private VersusRankListItemUI AddRow()
+    {
+        GameObject go = goPool.AddChild(grid.gameObject);
+        if (null == go)
+            return null;
+
+        VersusRankListItemUI ui = go.GetComponent<VersusRankListItemUI>();
+        if (null != ui)
+        {
+            ui.onLineupView = null;
+        }
+        return ui;
     }
 
     /// <summary>
@@ -150,8 +164,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sets the headers for every kind, so none of them carries over from the previous list.
+    /// </summary>
     private void SetListTitle(Versus.eRankKind kind)
     {
+        // Only the default case hides the record header, so it is shown again before each switch.
+        UIUtil.SetActive(label_TitleRecord, true);
+
         switch (kind)
         {
             case Versus.eRankKind.UserRank: SetTitle(900151, 912037, 912039); break;
@@ -160,6 +180,8 @@
             case Versus.eRankKind.MaxSuccessive: SetTitle(900151, 912037, 912028); break;
             case Versus.eRankKind.HomeRun: SetTitle(900151, 912037, 912096); break;
             case Versus.eRankKind.StrikeOut: SetTitle(900151, 912037, 912087); break;
+            // The rank and team-name headings are the ones all user kinds share.
+            default: SetTitleWithoutRecord(900151, 912037); break;
         }
     }
 
@@ -180,6 +202,18 @@
     }
 
     /// <summary>
+    /// Headers for a kind that has no headings of its own. Its rows are user entries, so rank and
+    /// team name still apply; the record header is hidden because its meaning is not known.
+    /// </summary>
+    private void SetTitleWithoutRecord(int rankID, int teamNameID)
+    {
+        SetActiveTitleClass(false);
+        UIUtil.SetLabel(label_TitleRank, rankID);
+        UIUtil.SetLabel(label_TitleTeamName, teamNameID);
+        UIUtil.SetActive(label_TitleRecord, false);
+    }
+
+    /// <summary>
     /// Swaps which of the two middle header labels is visible.
     /// </summary>
     private void SetActiveTitleClass(bool isClass)
